Once a user has rearranged which devices are viewed or hidden, the default view can only be had by building a complete set of default settings, which starts with no registered devices and no connections. Callers need a way to put the three view lists of existing settings back to their defaults while registered devices, connections and every other setting stay as they are. Saving remains the caller's step.

The default view is known in only one spot: the initializer that builds a whole new SettingDataA3300E. It fills ViewList with 10 and 200, leaves ViewListCollapsed and ViewListInvisible empty, and in the same breath gives the object an empty DeviceAddressList and an empty ConnectionList. So anyone who wants the starting view back has to take fresh lists for everything, or copy the two addresses into their own code. The first throws away configuration that has nothing to do with the view, and the second leaves a copy that can drift from the real default.

I want an instance method on the data class, ResetViewLists, because the three lists belong to that object and have to change together. Resetting ViewList alone would leave addresses in ViewListInvisible, and those would probably still count as hidden. To keep 10 and 200 written once, I move them into a small private helper that both the initializer and the reset use. I considered having the reset call GetDefaultSetting and copy three properties from the result, which also avoids duplication, but it builds a full settings object only to discard most of it.

Take settings with DeviceAddressList holding 10, 11 and 200, ViewList holding 11, ViewListCollapsed holding 11 and ViewListInvisible holding 10 and 200. Today the available default gives the right view, but DeviceAddressList comes back empty and so does ConnectionList. With the reset, ViewList becomes 10, 200, the other two view lists become empty, and DeviceAddressList still holds 10, 11 and 200. A newly built default object still gets 10 and 200 in that order, so first-time settings look the same as now.

The helper returns a new list on each call. A shared static list would let an address added to one object's view leak into the next default. The reset also assigns new lists instead of clearing the old ones, which works even if a property has been set to null; the price is that code holding a reference to an old list keeps the old contents and has to read the property again. Whoever wires this to a screen should check for that. The collapsed flags for the panels stay out of it, since they describe the layout of the window and not which devices are viewed. UpdaterLauncher reads ConnectionList from the shared settings, which is one more reason for the reset to leave connections alone.

The method writes nothing to disk, and the remarks say so, so a caller that wants the result kept must save afterwards. No property is added, so the stored XML should keep its shape. A test should fill all the lists, reset, and check the three view lists exactly, along with untouched devices and connections. A second one should reset two objects, add an address to one ViewList and confirm that the other still holds just 10 and 200.

@@ -101,11 +101,7 @@
 				PortCollapsed = false,
 				UseSaveAlways = false,
 				DeviceAddressList = new List<uint>(),
-				ViewList = new List<uint>
-				{
-					10u,
-					200u,
-				},
+				ViewList = CreateDefaultViewList(),
 				ViewListCollapsed = new List<uint>(),
 				ViewListInvisible = new List<uint>(),
 				#region ConnectionList
@@ -114,6 +110,35 @@
 				Append = false,
 			};
 		}
+
+		/// <summary>
+		/// Puts the view lists back to their default contents.
+		/// </summary>
+		/// <remarks>
+		/// Registered devices, connections and all other settings are kept. Nothing is saved to
+		/// file here.
+		/// </remarks>
+		public void ResetViewLists()
+		{
+			ViewList = CreateDefaultViewList();
+			ViewListCollapsed = new List<uint>();
+			ViewListInvisible = new List<uint>();
+		}
+
+		/// <summary>
+		/// Creates the default list of Viewed Device addresses.
+		/// </summary>
+		/// <returns>
+		/// A new list on each call, so that setting objects never share one
+		/// </returns>
+		static List<uint> CreateDefaultViewList()
+		{
+			return new List<uint>
+			{
+				10u,
+				200u,
+			};
+		}
 	}
 
 	/// <summary>
